In `Run`, each command reads its optional words in its own way. `frame` uses a length check with a default of 1. `click` uses a length check that yields an int or null. `enter`/`exit` use a length check that defaults the tag to Untagged. On top of that, the shared `enter`/`exit` case tests the command word a second time to pick which message to send.

I want one consistent way to read a word that may be missing, and each trigger command handled in its own case without re-testing its own name.

Every command must behave exactly as today, including its errors.

`Run` splits the line into words and switches on the first one. Three cases take an optional trailing word, and each writes its own length comparison against a hard-coded index.

- `frame` runs `words.Length > 1 ? int.Parse (words [1]) : 1`.
- `click` runs `words.Length > 3 ? int.Parse (words [3]) : null`.
- The merged `enter`/`exit` case runs `words.Length > 3 ? words [3] : "Untagged"`.

The index and the bound have to agree by hand each time, and the pattern is written three times.

The merged trigger case has a second awkwardness. It is reached through `case "enter": case "exit":` and then asks `words [0] == "enter"` again to choose between `OnTriggerEnter` and `OnTriggerExit`. The switch has already made that decision, so the case re-derives something it knew one line earlier.

I want one small helper that returns the word at an index, or null when the line is too short. Each caller then supplies its default with `??` or converts the word. For `click` I want a second helper that turns such a word into a boxed int or null. A conditional with `null` on one side is target-typed to the `object` parameter of `SendMessage`. So the old expression passes either a boxed int or null, and a helper returning `object` passes the same values.

The trigger commands split into their own cases. Each calls a shared method with the message name it stands for. That method finds the target, builds the other collider and sends the message.

I considered two alternatives. One is replacing the whole switch with a dictionary of handlers. That would move every case, including the ones that are already plain. It also does nothing more for the optional-word problem than the helper does. The other is folding `hit` into the trigger method, because `hit` also sends a contact message. But `hit` wraps the other object in a `Collision` and always tags it Untagged, even when a fourth word is given. If I merged it, it would either start honouring a tag or need a flag to keep ignoring it. Neither is a simplification, and the first would change behaviour. So `hit` stays as it is.

Evaluation order matters because `Other` has a side effect. When no active object has the given name, it creates a `GameObject` with a `Collider` and queues it for destruction. In the current line, `Find (words [1])` runs before `Other`, so a missing target throws "no active object …" before any collider exists. The trigger method must keep that order: call `Find` first, then `Other` as the argument. If the argument were built by the caller and handed in, a failed lookup would leave a made-up object alive until the next frame. `show` searches `Engine.objects` and could then report it. For `click` the order is already `Find`, then the method name, then the number, and the new form keeps that order.

Here are the values under old and new code.

- `frame` alone: the old code sees `words.Length` equal to 1 and runs 1 frame. The new code gets null from the helper, falls back to "1" and parses it to 1.
- `frame 5`: both parse "5" and run 5 frames.
- `click Menu levelSelected 2`: both send `levelSelected` with a boxed 2. Without the last word, both send null.
- `enter Player Coin Pickup`: if no active Coin exists, both make a Coin tagged Pickup and send `OnTriggerEnter` with its collider. Without `Pickup`, both tag it Untagged.
- `exit Player Coin`: both send `OnTriggerExit`. The new case names that message directly instead of testing whether the word equals "enter".

Errors must stay the same. A malformed number, as in `frame x` or `click Menu levelSelected x`, still reaches `int.Parse` and throws the same `FormatException`. Words that are required are still indexed directly, so the errors for short lines are unchanged. `click Menu` fails on `words [2]` with the usual index error, as before. `enter Player` fails on `words [2]` after `Find`, just as the old expression did. `Main` prints any of these as "error: " plus the message, and those messages do not change. An unknown command such as `enters` still reaches the default case and throws "unknown command enters".

No caller-facing name changes. The test code drives the program only through `Program.Start` and `Program.Run (line)`, and both keep their signatures. The new helpers are private static methods next to `Frames`, `Find` and `Other`, following the file's spacing and comment style. No new import is needed. The comment on the `click` case about the fourth word remains true and stays where it is. The trigger method gets a short comment saying that an optional fourth word tags a collider made for the contact.

For tests, I would pin down these cases:

- A bare `frame` advances exactly one frame.
- `click` with and without a trailing number delivers an int and null respectively.
- `enter` with and without a tag gives a made-up collider the named tag or Untagged.
- `exit` still arrives as `OnTriggerExit`.
- An `enter` aimed at a missing target reports "no active object" and leaves no stray object behind for `show` to find.

@@ -51,7 +51,7 @@
 		string rest = line.Trim ().Substring (words [0].Length).Trim ();
 		switch (words [0]) {
 		case "frame":
-			Frames (words.Length > 1 ? int.Parse (words [1]) : 1);
+			Frames (int.Parse (Optional (words, 1) ?? "1"));
 			break;
 		case "wait":
 			Frames (Mathf.RoundToInt (float.Parse (words [1]) / frameSeconds));
@@ -62,11 +62,13 @@
 		case "click":
 			// A fourth word is passed to the method as an int, as in levelSelected 2; otherwise
 			// the argument is null.
-			Find (words [1]).SendMessage (words [2], words.Length > 3 ? int.Parse (words [3]) : null);
+			Find (words [1]).SendMessage (words [2], Number (Optional (words, 3)));
 			break;
 		case "enter":
+			Trigger (words, "OnTriggerEnter");
+			break;
 		case "exit":
-			Find (words [1]).SendMessage (words [0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", Other (words [2], words.Length > 3 ? words [3] : "Untagged").GetComponent<Collider> ());
+			Trigger (words, "OnTriggerExit");
 			break;
 		case "hit":
 			Find (words [1]).SendMessage ("OnCollisionEnter", new Collision { gameObject = Other (words [2], "Untagged") });
@@ -88,6 +90,20 @@
 			Engine.Frame (frameSeconds);
 	}
 
+	// The word at index, or null when the line is shorter, for words a command may leave out.
+	static string Optional (string[] words, int index)
+	{
+		return index < words.Length ? words [index] : null;
+	}
+
+	// An optional word as a boxed int, or null when it is absent.
+	static object Number (string word)
+	{
+		if (word == null)
+			return null;
+		return int.Parse (word);
+	}
+
 	static GameObject Find (string name)
 	{
 		return GameObject.Find (name) ?? throw new ArgumentException ("no active object " + name);
@@ -104,6 +120,15 @@
 			UnityEngine.Object.Destroy (other);
 		}
 		return other;
+	}
+
+	// Sends a trigger message to the object named by the second word, with the collider of the
+	// third. A fourth word tags a collider made for this contact; it is Untagged otherwise. The
+	// target is found first, so no collider is made when it is missing.
+	static void Trigger (string[] words, string message)
+	{
+		GameObject target = Find (words [1]);
+		target.SendMessage (message, Other (words [2], Optional (words, 3) ?? "Untagged").GetComponent<Collider> ());
 	}
 
 	static void Show (string name)
